When an explorer bar image cannot be loaded or drawn, the drawing code reports failure without cleaning up: the opened resource stream and the loaded image are left behind, and since painting repeats, the leftovers pile up. The cause is also swallowed, so a missing resource looks the same as a drawing error. A cached image collected at the wrong moment makes a paint fail needlessly, and an error during a theme reset can leave disposed images in the cache. Failures should still return false, but release what they opened, leave the cache usable and tell a developer in debug builds what went wrong.

The method that renders resource images promises a simple thing: true when the image was drawn, false when it was not. The bare catch keeps that promise, but it is all the error handling there is. The finally block disposes the path and deals with the old clip, yet it ignores the two most expensive things the method can own, the resource stream and the image made from it.

Ownership is the root of it. When there is no cached entry, the method opens a stream, builds an image on it, and hands both to the hash tables only near the end, just before returning true. Any exception between those two points goes to the catch, which returns false while stream and image are plain locals that nobody closes. The next paint finds no cached entry, opens another pair and probably fails the same way. Finalizers may pick up the pieces eventually, but that is no plan for code that runs on every paint.

Take the resource name ExplorerBarMetallicExpand.bmp, and suppose the stream opens but Image.FromStream rejects its content. At present stream is non-null, image is null, the catch returns false and the stream is never closed. With the new lines ownsImage is already true at that point, so the finally block calls ReleaseResourceImage with a null image and the open stream, which closes it. The result is still false. If the image loads and a later step throws, both are released.

A flag is needed because the local image is not always ours to dispose. On a cache hit it belongs to the cache, and disposing it after a failed draw would leave a dead object behind a live WeakReference. So ownsImage becomes true only on the loading path and goes back to false once both tables hold the new pair. I considered caching the image before drawing, which would also avoid the leak, but that changes when an image counts as good enough to keep. Leaving the caching where it is, after the work has succeeded, is the smaller step.

The order of the two cache writes matters as well. Today the image entry goes in first and the stream entry second, both through Add. If the second Add throws, the image table already points at the image. Once failures dispose what they own, that would become a cached but disposed image. I therefore store the stream first and the weak reference last, using the indexer. Should the second write fail, a closed stream is left under that key, and the next successful load simply overwrites it.

The handling of collected entries has a related flaw. It removes the image entry, closes the old stream and only then removes the stream entry. If Close throws, which is unlikely for an embedded resource, the stream entry survives on its own. The following call would load afresh and then stumble over the duplicate key in Add, returning false for an image it had already drawn. Taking both entries out before closing the stream removes that state altogether.

The lookup itself has a small race. It asks IsAlive, and later reads Target. A garbage collection between the two turns a hit into a null image with a non-null imageRef, so the method goes on without an image, probably throws when it tries to use it, and returns false. Reading Target once into the local solves this: either image is a strong reference that stays valid for the call, or it is null and the entry is treated as collected and reloaded. For a dead entry the outcome is the same as now; for the unlucky moment it becomes a normal reload and no longer a missed draw.

A missing resource deserves its own check. GetManifestResourceStream returns null for an unknown name, and the present code passes that null straight to Image.FromStream, so a packaging mistake surfaces as an argument exception that is then swallowed. Testing the stream first allows a message that names the resource, and the method returns false directly. The finally block still runs, but with both references null there is nothing for the helper to do.

For every other failure the catch now names the exception and writes it with the resource name through Debug.WriteLine. I include the whole exception and not just its message, because drawing errors tend to carry vague texts and the stack shows which step failed. I do not narrow the catch or let exceptions through: callers get a bool today, and a paint routine should not start throwing. Debug calls are left out of builds without the DEBUG symbol, so shipped applications see no new output.

ThemeHandleReset needs the same care. It disposes images and closes streams in a loop and clears the tables afterwards, so an exception halfway leaves entries whose images are already disposed, and those would be served as cache hits later. Clearing in a finally block guarantees that they are gone. The exception itself still reaches the caller as it does now, and any entries not yet visited are left to their finalizers, which I find acceptable for so rare a case. XPThemes holds the ThemedExplorer in a static field, so a poisoned table could otherwise linger for a long time.

Within the finally block I release the image before the clip is put back. If the graphics object is what broke, restoring the clip is the call most likely to throw again, and the release should not depend on it. The helper checks each argument for null, so it serves a collected image, a failed load and a reset alike, and it disposes the image before closing the stream it was read from.

A test should pin down that an unknown resource name yields false and leaves both tables empty, and that a failure after loading closes the stream and caches nothing. It should also check that a failed draw from a cached image leaves that image undisposed, and that a collected entry is reloaded and drawn. Since the tables are private, such a test probably needs reflection. After a reset both tables should be empty, even when closing one of the streams throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -232,34 +233,41 @@
 			GraphicsPath path = null;
 			Region oldClip = null;
 			ImageAttributes attributes = null;
+			bool ownsImage = false;
 
 			try
 			{
 				WeakReference imageRef = this.ImageHashTable[resource] as WeakReference;
 
+				// read the target only once, it can be collected at any time
+				if (imageRef != null)
+					image = imageRef.Target as Image;
+
 				// drop a cached image that has been collected
-				if (imageRef != null && !imageRef.IsAlive)
-				{
+				if (imageRef != null && image == null)
+				{
+					Stream oldStream = this.ImageStreamHashTable[resource] as Stream;
+
 					this.ImageHashTable.Remove(resource);
-
-					Stream oldStream = this.ImageStreamHashTable[resource] as Stream;
-
-					if (oldStream != null)
+					this.ImageStreamHashTable.Remove(resource);
+					ReleaseResourceImage(null, oldStream);
+
+					imageRef = null;
+				}
+
+				if (imageRef == null)
+				{
+					ownsImage = true;
+					stream = typeof(ThemedExplorer).Module.Assembly.GetManifestResourceStream(typeof(ThemedExplorer), resource);
+
+					if (stream == null)
 					{
-						oldStream.Close();
-						this.ImageStreamHashTable.Remove(resource);
+						Debug.WriteLine(string.Format("Explorer bar image resource '{0}' is missing.", resource));
+						return false;
 					}
 
-					imageRef = null;
-				}
-
-				if (imageRef == null)
-				{
-					stream = typeof(ThemedExplorer).Module.Assembly.GetManifestResourceStream(typeof(ThemedExplorer), resource);
 					image = Image.FromStream(stream);
 				}
-				else
-					image = imageRef.Target as Image;
 
 				Bitmap bitmap = image as Bitmap;
 
@@ -325,15 +333,17 @@
 
 				if (imageRef == null)
 				{
-					imageRef = new WeakReference(image);
-					this.ImageHashTable.Add(resource, imageRef);
-					this.ImageStreamHashTable.Add(resource, stream);
+					// store the image last so that a failure never leaves a released image in the cache
+					this.ImageStreamHashTable[resource] = stream;
+					this.ImageHashTable[resource] = new WeakReference(image);
+					ownsImage = false;
 				}
 
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Debug.WriteLine(string.Format("Explorer bar image '{0}' could not be drawn: {1}", resource, ex));
 				return false;
 			}
 			finally
@@ -341,6 +351,10 @@
 				if (path != null)
 					path.Dispose();
 
+				// an image that did not reach the cache has no other owner
+				if (ownsImage)
+					ReleaseResourceImage(image, stream);
+
 				if (oldClip != null)
 				{
 					drawParams.Graphics.SetClip(oldClip, CombineMode.Replace);
@@ -357,26 +371,31 @@
 			if (this.imageHash == null)
 				return;
 
-			foreach (object key in this.imageHash.Keys)
-			{
-				WeakReference imageRef = this.imageHash[key] as WeakReference;
-
-				if (imageRef.IsAlive)
-				{
-					Image image = imageRef.Target as Image;
-
-					if (image != null)
-						image.Dispose();
-				}
-
-				Stream stream = this.imageStreamHash[key] as Stream;
-
-				if (stream != null)
-					stream.Close();
-			}
-
-			this.ImageHashTable.Clear();
-			this.ImageStreamHashTable.Clear();
+			try
+			{
+				foreach (object key in this.imageHash.Keys)
+				{
+					WeakReference imageRef = this.imageHash[key] as WeakReference;
+
+					ReleaseResourceImage(imageRef.Target as Image, this.imageStreamHash[key] as Stream);
+				}
+			}
+			finally
+			{
+				// never keep an entry whose image has been disposed
+				this.ImageHashTable.Clear();
+				this.ImageStreamHashTable.Clear();
+			}
+		}
+
+		// disposes the image before closing the stream it was read from; either can be null
+		private static void ReleaseResourceImage(Image image, Stream stream)
+		{
+			if (image != null)
+				image.Dispose();
+
+			if (stream != null)
+				stream.Close();
 		}
 
 		private Hashtable ImageHashTable
